Some of the race tests cannot report the breakage they exist to catch. If the countdown never lets the riders go, or the runner never takes over from the fallen bike, the test waits forever and the whole run hangs. If the respawn throws, the exception can end the run instead of failing its test. The respawn test can also pass with a rider who never left the start slot, and the pause test with a timer label that never resumes. Each of these should end as an ordinary failed test with a clear reason.

What ties these places together is that a broken race does not reliably turn into a red test. A test that hangs, ends the process or passes anyway is worse than one that fails, because nobody learns which behaviour broke. I want every one of these breakages to end in a normal assertion failure or exception inside the test that covers it.

The first is `CountDown`. It ends the stand-by camera's animation and then loops, one `GameHost.FrameTime` at a time, until `Check_RacingState(RacingState.Raicng_Riding)` is true. Nothing else leaves that loop. If a change to the countdown means the state is never reached, the loop keeps stepping frames and the test never finishes. Every test that calls this helper stalls in the same way, so one regression there looks like a stuck machine rather than a failure.

The runner test has the same shape. After `OnStateEnter` it calls `OnStateUpdate` on `BikeFallCritialState` and waits a frame for as long as `runner.gameObject.activeSelf` is false. If the fall never hands over to the runner, that is again an endless loop, in a test whose subject is precisely that the runner keeps going.

Both loops want the same thing, so I give them one bounded wait: check the condition, fail if the allowed time is used up, run an optional step, then wait a frame. I count the frame time already waited, not wall-clock time, since the tests advance the game themselves and a slow build machine should not change the outcome. Ten seconds is generous for a countdown that shows three numbers and a GO, and for a fall animation. If a frame is 0.02 s, a countdown that never ends loops forever today; with the limit it fails after about 500 frames and says that the riders never went.

The order inside the wait matters. The present loops test the condition before doing anything, and the runner loop calls `OnStateUpdate` before the frame. I keep exactly that order, so a healthy race steps through the same calls and the same number of frames as now. If the condition already holds on entry, no frame passes, which also matches the present behaviour.

The respawn test already knows its call may never come back: it runs `OnStateExit` on a background thread and joins it for 5000 ms. That handles a hang but not a throw. An exception that escapes a thread's delegate is unhandled in .NET and takes the process down, and `GameHost.Call` probably lets exceptions from the game through. So a null reference in the respawn code would end the run, with every later test lost, rather than failing this one.

I therefore catch the exception on the thread, keep it, and raise it again on the test's own thread after the join. Using `ExceptionDispatchInfo` keeps the stack trace from where it was thrown, which is the useful part; asserting that the exception is null would fail too, but would bury that trace. The join stays at 5000 ms and the thread stays a background one, so a call that really never returns still fails the test and does not keep the process alive. That thread cannot be stopped safely, so it may go on spinning, as it does today.

The same test has a quieter weakness. It finally asserts that `Player.transform.position` is one of the four `StartPosition_0` places. But the rider has only just been through the countdown, and with no physics engine behind these tests he is probably still standing on his slot. Suppose the slot is at (2, 0, 5) and the respawn does nothing at all: his position is still (2, 0, 5), it is in the list, and the test passes without having seen a respawn.

So I move him 50 units along z before the crash, and assert that he is then on none of the slots. In the same example he stands at (2, 0, 55); a respawn that does nothing leaves him there and the last assertion fails, while a working one puts him back on a slot. The check that he is off every slot guards the setup itself, in case the track's slots happen to lie 50 units apart. No frame passes between the move and the calls, so nothing else can bring him back. I assume the respawn does not depend on where the crash happened, since the respawn point is set by name; that still has to be confirmed by running it.

The pause test measures the resume only through `CallGetResultTime`, which must advance by 900 to 1100 after the second Escape. Nothing after the resume reads the label the player actually sees. If the label stays at 00:01:00 while the clock goes from 1000 to 2000, the difference is 1000 and the test passes. Comparing the label with the text it had at the pause, `shown`, makes that case fail. I only require that it differs, not a particular text, because the label may be written a frame apart from the clock. The summary then has to speak of the label as well.

I considered a per-test timeout from the test framework instead of the bounded wait. As far as I know that works for asynchronous tests and does not interrupt a synchronous loop that never yields, so it would not help with either loop, and it would only say that time ran out. I also write the `System` types with their full names, as the respawn test does for the thread. Importing the `System` namespace would bring its `Object` in beside Unity's and make the plain `Object` calls ambiguous.

No existing check is dropped or made looser, and nothing outside the tests changes. What is worth trying by hand is each failure in turn: keep the racing state from changing, keep the runner inactive, throw from the respawn, make the respawn a no-op, and freeze the label. Each should give one failed test, or one failure per test that uses the countdown or checks the runner, with the rest of the run carrying on.

@@ -27,10 +27,8 @@
         private static void CountDown()
         {
             GameHost.Call("StandByCamState", "OnStateExit", "FlexibleCam1");
-            while (!DownHillRider.Instance.Check_RacingState(RacingState.Raicng_Riding))
-            {
-                GameHost.Wait(GameHost.FrameTime);
-            }
+            WaitUntil(() => DownHillRider.Instance.Check_RacingState(RacingState.Raicng_Riding), 10f,
+                "The countdown ran but the riders never went");
         }
 
         private static RiderControll Player => DownHillRider.Instance.GetPlayerData(PlayerNum.Player_Num1).GetRider;
@@ -211,7 +209,8 @@
             Assert.True(Player.Check_IsBoost());
         }
 
-        /// <summary>The back key pauses: the menu opens and the race clock stops; again, it resumes.</summary>
+        /// <summary>The back key pauses: the menu opens, the race clock and its label stop; again, both
+        /// resume.</summary>
         [Fact]
         public void Pause_StopsTheRaceClock()
         {
@@ -233,6 +232,7 @@
             GameHost.Wait(1f + GameHost.FrameTime);
             Assert.Null(GameObject.Find("PopupMenu"));
             Assert.InRange(DownHillRider.Instance.CallGetResultTime() - paused, 900, 1100);
+            Assert.NotEqual(shown, Timer());
         }
 
         /// <summary>A crash whose respawn point is no save point sends the rider to a start slot, though the
@@ -242,13 +242,16 @@
         {
             NewRace();
             CountDown();
+            Vector3[] slots = Enumerable.Range(1, 4).Select(i => GameObject.Find("StartPosition_0" + i).transform.position).ToArray();
+
+            // The rider still stands where he started: he crashes further on, so that only a respawn brings him back.
+            Player.transform.position += new Vector3(0f, 0f, 50f);
+            Assert.DoesNotContain(Player.transform.position, slots);
             GameHost.Call("RiderControll", "Set_RespawnTransform", "StartFence");
             GameHost.Call("CrashNormalState", "OnStateEnter", Rider);
-            var respawn = new System.Threading.Thread(() => GameHost.Call("CrashNormalState", "OnStateExit", Rider)) { IsBackground = true };
-            respawn.Start();
-
-            Assert.True(respawn.Join(5000));
-            Assert.Contains(Player.transform.position, Enumerable.Range(1, 4).Select(i => GameObject.Find("StartPosition_0" + i).transform.position));
+
+            AssertReturns(() => GameHost.Call("CrashNormalState", "OnStateExit", Rider), "The respawn");
+            Assert.Contains(Player.transform.position, slots);
         }
 
         /// <summary>The runner carrying the bike at its speed, on a device of 100 frames a second, is not taken
@@ -265,11 +268,8 @@
             }
             GameHost.Call("BikeFallCritialState", "OnStateEnter", Rider);
             RunnerControll runner = DownHillRider.Instance.GetPlayerData(PlayerNum.Player_Num1).GetRunner;
-            while (!runner.gameObject.activeSelf)
-            {
-                GameHost.Call("BikeFallCritialState", "OnStateUpdate", Rider);
-                GameHost.Wait(GameHost.FrameTime);
-            }
+            WaitUntil(() => runner.gameObject.activeSelf, 10f, "The bike fell but the runner never took over",
+                () => GameHost.Call("BikeFallCritialState", "OnStateUpdate", Rider));
 
             Vector3 from = runner.transform.position;
             for (int i = 0; i < 150; i++)
@@ -281,6 +281,43 @@
             Assert.InRange(Vector3.Distance(from, runner.transform.position), 11f, 13f);
         }
 
+        /// <summary>Plays on frame by frame until the condition holds, with the given step before each frame;
+        /// fails when it does not hold after the given seconds of game time.</summary>
+        private static void WaitUntil(System.Func<bool> reached, float seconds, string failure, System.Action step = null)
+        {
+            for (float waited = 0f; !reached(); waited += GameHost.FrameTime)
+            {
+                Assert.True(waited < seconds, failure + " (waited " + seconds + " s).");
+                step?.Invoke();
+                GameHost.Wait(GameHost.FrameTime);
+            }
+        }
+
+        /// <summary>Makes a call that may never come back: fails when it takes over five seconds, and throws
+        /// here what the call throws (left on its own thread, that would end the whole test run).</summary>
+        private static void AssertReturns(System.Action call, string what)
+        {
+            System.Exception thrown = null;
+            var thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    call();
+                }
+                catch (System.Exception e)
+                {
+                    thrown = e;
+                }
+            }) { IsBackground = true };
+            thread.Start();
+
+            Assert.True(thread.Join(5000), what + " did not return within 5 s.");
+            if (thrown != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(thrown).Throw();
+            }
+        }
+
         private static string Rank()
         {
             return Object.FindObjectOfType<RaceRank>().transform.Find("playerRank").GetComponent<UILabel>().text;
